Tests that wait for something to happen on screen have to guess a fixed delay, such as "wait 1.1" before checking an ending, or "wait 1" before checking that floating text is gone. If the delay is too short the test fails for no real reason. If it is too long the run is slow, and the guess hides how long the game actually took. The test helper should be able to wait until a given text appears, or until it disappears, up to a time limit, and return the screen at that moment. If the limit runs out, it should fail with a clear message.

The helper drives the game through `Host.Do`, one command at a time. `Do` runs each command it is given and returns only the screen after the last one. So a test that needs to see a later state has to pass one `wait` command with a number picked by hand. The ending tests wait 1.1 seconds after the hero takes fatal damage. The run tests wait 1 second and then assert that "Floating text" is gone. Each of these numbers is a guess about game timing. It is tied to nothing in the test, and a tuning change in the game breaks it silently or makes it needlessly slow.

What is missing is a way to say "wait until the screen contains this" or "wait until it no longer does". The wait should run in small steps, with an upper bound, so a test never hangs when the expected thing never comes. The screen is already a plain string returned by `Host.Do`, so checking it with `Contains` is all the condition needs. Every existing assertion on screens in these tests is a substring check as well.

I want two public methods on `Play`, one for appearing and one for disappearing. They should share a private loop that takes a predicate on the screen string. I considered exposing the predicate itself. But the two text cases cover every kind of wait the tests express today, and they read much better at the call site than a lambda. The shared loop still keeps the stepping and failure logic in one place. Both methods return the screen they stopped on, like `Do`, so a test can go on to assert on it.

The loop counts whole steps with an integer and checks `i * step < limit`. It does not add `step` to a float total, because repeated addition of 0.1 drifts. With the default limit of 10 and step of 0.1, the integer count gives at most 100 waits. The command is built with the same interpolation the file already uses for `touch`, as `$"wait {step}"`. Number formatting therefore behaves exactly as it does for the existing commands.

Each pass waits first and checks after. The helper therefore always advances time at least once, and never relies on a zero-length wait being valid. That matters less than it seems, because anything already on screen would show on the very first step. A step of zero or less would make the loop spin without time passing, so that is rejected up front with `ArgumentOutOfRangeException`. A limit of zero or less makes the loop body never run, so the call fails at once. That follows from asking for no waiting at all.

On timeout the helper throws `TimeoutException` from `System`, which the file already imports. The message names the text and whether it was expected to appear or go, along with the limit in seconds. xUnit reports any exception as a failure with its message, so no xUnit-specific API is needed. I would rather not depend on an assertion helper that may not exist in the version the tests use.

Here are two examples. Suppose a test calls `Until("Mission complete")`, where the text turns up 1.05 seconds after the call. Today the test must pick "wait 1.1" and hope. With the new method it waits 0.1 eleven times and returns after about 1.1 seconds with the screen holding the text. Now suppose `Gone("Floating text", 1, 0.3f)` is called and the text never leaves. The loop runs for i = 0, 1, 2 and 3, since 3 × 0.3 = 0.9 is still below 1. That is four waits, 1.2 seconds in all, followed by a `TimeoutException` saying it waited 1s for the text to go. The bound can overshoot the limit by less than one step, and the doc comments say the limit is the point after which it fails, not an exact duration.

Nothing existing changes. `Do`, `Run`, `Calm`, the `Spawn` helpers and the constructor keep their signatures and behaviour. Existing tests with fixed waits keep working and can move over one by one. The class summary gains a sentence saying that timing-dependent checks can wait on the screen instead of a fixed delay, so that readers find the new methods.

A test of the helper itself should pin down three things. `Until` returns as soon as the text is present, without running the whole limit. `Gone` returns the first screen that lacks the text. A text that never appears produces a `TimeoutException` whose message contains that text. The ending test with Mission1 is a natural first user: after fatal damage it can wait for its expected screen rather than 1.1 seconds.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Starts the example at Entrance with its own saved data, given as key and value pairs.
+/// Checks that depend on timing can wait for text to appear or go instead of guessing a fixed wait.
 /// </summary>
 public class Play : IDisposable
 {
@@ -25,6 +26,25 @@
         string screen = null;
         foreach (string command in commands) screen = Host.Do(command);
         return screen;
+    }
+
+    /// <summary>Waits in steps of the given seconds until the screen shows the text, and fails once the limit has passed.</summary>
+    public string Until(string text, float limit = 10, float step = 0.1f) =>
+        WaitFor(screen => screen.Contains(text), $"\"{text}\" to appear", limit, step);
+
+    /// <summary>Waits in steps of the given seconds until the screen no longer shows the text, and fails once the limit has passed.</summary>
+    public string Gone(string text, float limit = 10, float step = 0.1f) =>
+        WaitFor(screen => !screen.Contains(text), $"\"{text}\" to go", limit, step);
+
+    string WaitFor(Func<string, bool> done, string what, float limit, float step)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+        for (int i = 0; i * step < limit; i++)
+        {
+            string screen = Host.Do($"wait {step}");
+            if (done(screen)) return screen;
+        }
+        throw new TimeoutException($"Waited {limit}s for {what}");
     }
 
     public static T Get<T>(string name = null) where T : Component =>
